The colour matrix calculation only supports three target spaces, picked by an integer, and any other value silently falls back to sRGB. A display cannot be calibrated towards a gamut outside that list, such as BT.2020 or a custom set of primaries, without hand-typing new tables into the class. The tables also don't show where their numbers come from. I'd like callers to be able to describe a target by the xy chromaticities of its primaries and its white point and get the same kind of correction matrix back. Existing integer-based calls should behave exactly as today.

Today Color_Matrix_Convert takes an int and compares it against the three members of Color_Space_Definition. Each branch picks three fixed tables: a target primaries matrix, an XYZ-to-RGB matrix and an RGB-to-XYZ matrix. The final else also hands back the sRGB tables. A caller asking for 3, for instance hoping for BT.2020, gets an sRGB correction and no error. The only way to add a gamut is to add a fourth hard-coded trio of tables and another branch. Every new target then means copying nine-digit constants from a reference and trusting that the three tables agree with each other.

They already don't agree exactly. The sRGB target table has four-digit entries, such as 0.4124, 0.3576 and 0.1805 in the X row. RGBtoXYZ_sRGB has seven-digit entries for the same quantities, and XYZtoRGB_sRGB is only close to the inverse of RGBtoXYZ_sRGB. That is tolerable for the fixed spaces, but it shows that the tables are derived quantities. All three follow from two things: the xy chromaticities of the red, green and blue primaries, and the xy of the white point.

So the feature I want is a second way in. The caller passes the primaries as three {x, y} rows, the white point as an {x, y} pair and the measured matrix. The class derives the target matrices itself and runs the same correction. I will make this an overload of Color_Matrix_Convert with a different parameter list: double[][], double[], double[][]. The existing call from the measuring page passes an int and a double[][]. The test passes a global constant and a jagged array. Both still bind to the original overload, because an int cannot convert to double[][]. Their results stay identical, since the int path keeps its tables and its fallback.

I considered simply extending Color_Space_Definition with a BT.2020 entry and three more tables. That fixes one gamut and leaves the underlying gap: the next target needs the same treatment. It also changes what 3 means for any caller that relies on the silent fallback today. Deriving from chromaticities covers BT.2020, wide-gamut panels with measured native primaries, and any future standard. The enum and its fallback stay untouched.

The derivation is the standard one. Each primary's chromaticity becomes a column with X = x / y, Y = 1 and Z = (1 − x − y) / y. The white point becomes a vector in the same way. The per-channel scales S solve primaries × S = white. I can get them with the file's own InverseMatrix and MatrixMulti by treating the white vector as a 3×1 jagged matrix. MatrixMulti sizes its result from matrix2[0], so a one-column right operand gives a 3×1 result. Scaling column c of the primaries matrix by S[c] gives an RGB-to-XYZ matrix whose RGB {1, 1, 1} lands on the white point with Y = 1. That is the normalisation the built-in tables use, with rows X, Y, Z and columns R, G, B. I will expose this as a public RGBtoXYZ_From_Chromaticity, so callers such as the delta-E code could later use the same derived matrix.

In the chromaticity path, the derived RGB-to-XYZ matrix serves both as the target primaries matrix and as RGBtoXYZ. XYZtoRGB is its exact inverse via InverseMatrix. This is a little more self-consistent than the fixed tables. If the measured matrix equals the derived one, B is the identity and the result is XYZtoRGB × RGBtoXYZ, which is the identity up to floating-point rounding rather than merely "close". A test should pin exactly that: feed the derived sRGB matrix back in as the measurement and compare every entry to the identity within a tight tolerance.

As an example, take the sRGB primaries (0.64, 0.33), (0.30, 0.60), (0.15, 0.06) with D65 at (0.3127, 0.3290). The derived matrix should have an X row of about 0.4124, 0.3576, 0.1805, matching sRGB_D65_TARGET_CIEXYZ to about four digits. So the new overload with those inputs should give a result close to Color_Matrix_Convert(0, measurement) for the same measurement. For BT.2020 primaries (0.708, 0.292), (0.170, 0.797), (0.131, 0.046) with the same white, the Y row should come out near 0.2627, 0.6780, 0.0593. Today the only request a caller can make for such a target is an int outside the enum. That falls into the else branch and silently yields the sRGB correction.

To avoid duplicating the correction itself, I will move the three steps out of Color_Matrix_Convert into a private shared method. Those steps invert the measurement, multiply by the target, then wrap between XYZtoRGB and RGBtoXYZ. Both overloads call it, and the int overload just passes its chosen tables along. The explanatory comments move with those lines, so they stay next to the code they describe. For the int path, the order of operations is unchanged: the tables are chosen first, then the measurement is inverted. The exceptions thrown for a non-square or near-singular measurement therefore stay the same, with the same texts.

Input checking for the new path needs its own messages, thrown as plain Exception like the rest of the file. The primaries must be non-null, exactly three rows, each a pair. The white point must be a pair. Any y at or below zero would divide by zero or flip signs, so the conversion helper rejects it. Collinear primaries make the primaries matrix singular. InverseMatrix already refuses that with "Matrix is not inverse" when the absolute determinant is at most 1e-6. For realistic gamuts, whose columns have Y = 1 and X, Z of order one to ten, the determinant is probably far above that cutoff, so I won't add a separate check.

One subtlety is that the derived XYZtoRGB also goes through InverseMatrix and hence the same absolute 1e-6 cutoff. The derived matrix is normalised to white Y = 1, like the fixed tables, so its determinant should be of the same order as theirs. This should not trip for real primaries. A degenerate target would throw from there, which is the right outcome anyway.

Measurement handling is unchanged. A null or empty measurement still makes InverseMatrix return an empty array, and the following multiply still fails as it does now. The new overload inherits this rather than inventing different behaviour, because the shared method is literally the old code.

Comments need to follow. The header should mention that the target can also be given as chromaticities. The enum's summary says any other int selects sRGB, which stays true, but it should point to the other overload for targets outside the list. The layout note above the tables should say the derived matrix uses the same X, Y, Z by R, G, B layout. The original Color_Matrix_Convert summary should mention the alternative. The new methods get summaries describing their inputs, the normalisation to Y = 1 and the cases that throw.

Tests worth adding include three checks. The derived sRGB matrix should match the fixed table to a few decimals. The identity should come back when the measurement equals the derived target. Malformed inputs should throw, for example two primaries, a primary with three values, or y = 0. It is also worth checking that an int-based call still produces the same matrix before and after the refactor, since its arithmetic is only relocated.

@@ -5,6 +5,8 @@
  * the product between the target space's XYZ-to-RGB and RGB-to-XYZ matrices. Inversion divides the
  * adjugate by the determinant, both found by recursive cofactor expansion, which suits small
  * matrices such as 3×3.
+ * The target can also be given by the xy chromaticities of its three primaries and its white
+ * point instead of a predefined space; the target matrices are then derived from those values.
  */
 using System;
 
@@ -14,6 +16,8 @@
     {
         /// <summary>
         /// Compared against the int passed to Color_Matrix_Convert; any other value selects sRGB.
+        /// A target that is none of these can be given by its chromaticities through the other
+        /// Color_Matrix_Convert overload.
         /// </summary>
         enum Color_Space_Definition
         {
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Rows are X, Y, Z and columns are the red, green and blue primaries, so the measured
-        /// matrix must use the same layout.
+        /// matrix must use the same layout. RGBtoXYZ_From_Chromaticity returns a matrix in this
+        /// layout as well.
         /// </summary>
         static double[][] AdobeRGB_D65_TARGET_CIEXYZ = new double[][] {
             new double[] { 0.57667, 0.18556, 0.18823},
@@ -73,7 +78,8 @@
         /// <summary>
         /// Throws from InverseMatrix when the measured matrix is not square or its determinant is
         /// within 1e-6 of zero. Example: if the measured matrix equals the target table, B is the
-        /// identity and the result is XYZtoRGB × RGBtoXYZ, close to the identity.
+        /// identity and the result is XYZtoRGB × RGBtoXYZ, close to the identity. For a target
+        /// outside Color_Space_Definition use the overload that takes chromaticities.
         /// </summary>
         public static double[][] Color_Matrix_Convert(int Target_ColorSpace, double[][] Measurement_XZY_of_RGB)
         {
@@ -106,14 +112,38 @@
                 temp_RGBtoXYZ = RGBtoXYZ_sRGB;
             }
 
+            return Correction_Matrix(temp_TARGET_CIEXYZ, temp_XYZtoRGB, temp_RGBtoXYZ, Measurement_XZY_of_RGB);
+        }
+
+        /// <summary>
+        /// Same correction as for the predefined spaces, for a target given by the xy chromaticities
+        /// of its red, green and blue primaries (one {x, y} row each) and of its white point. The
+        /// target's RGB-to-XYZ matrix is built with white at Y = 1; it also serves as the target
+        /// primaries matrix, and its inverse serves as the XYZ-to-RGB matrix. Example: the sRGB
+        /// primaries with the D65 white point give a result close to Color_Matrix_Convert(0, ...),
+        /// and a measurement equal to the derived matrix gives the identity.
+        /// </summary>
+        public static double[][] Color_Matrix_Convert(double[][] Target_Primaries_xy, double[] Target_White_xy, double[][] Measurement_XZY_of_RGB)
+        {
+            double[][] temp_RGBtoXYZ = RGBtoXYZ_From_Chromaticity(Target_Primaries_xy, Target_White_xy);
+            double[][] temp_XYZtoRGB = InverseMatrix(temp_RGBtoXYZ);
+            return Correction_Matrix(temp_RGBtoXYZ, temp_XYZtoRGB, temp_RGBtoXYZ, Measurement_XZY_of_RGB);
+        }
+
+        /// <summary>
+        /// Shared by both Color_Matrix_Convert overloads. Throws from InverseMatrix when the
+        /// measured matrix is not square or its determinant is within 1e-6 of zero.
+        /// </summary>
+        static double[][] Correction_Matrix(double[][] target_CIEXYZ, double[][] XYZtoRGB, double[][] RGBtoXYZ, double[][] Measurement_XZY_of_RGB)
+        {
             double[][] tempMatrix_A = InverseMatrix(Measurement_XZY_of_RGB);
             // Maps the XYZ the display produces to the XYZ the target space gives for the same RGB
             // input.
-            double[][] tempMatrix_B = MatrixMulti(temp_TARGET_CIEXYZ, tempMatrix_A);
+            double[][] tempMatrix_B = MatrixMulti(target_CIEXYZ, tempMatrix_A);
 
             // Expresses that mapping in the target space's RGB: input RGB becomes XYZ, is
             // corrected, and becomes RGB again.
-            double[][] tempMatrix_C = MatrixMulti(MatrixMulti(temp_XYZtoRGB, tempMatrix_B), temp_RGBtoXYZ);
+            double[][] tempMatrix_C = MatrixMulti(MatrixMulti(XYZtoRGB, tempMatrix_B), RGBtoXYZ);
             return tempMatrix_C;
         }
         /// <summary>
@@ -308,5 +338,78 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds an RGB-to-XYZ matrix in the layout of the tables above (rows X, Y, Z; columns red,
+        /// green, blue) from xy chromaticities. Each primary becomes X = x / y, Y = 1,
+        /// Z = (1 - x - y) / y, and each column is then scaled so that RGB {1, 1, 1} maps to the
+        /// white point with Y = 1. Throws when there are not three primaries and a white point of
+        /// two values each, when a y is not greater than zero, or (from InverseMatrix) when the
+        /// primaries are collinear.
+        /// </summary>
+        public static double[][] RGBtoXYZ_From_Chromaticity(double[][] Primaries_xy, double[] White_xy)
+        {
+            if (Primaries_xy == null || Primaries_xy.Length != 3)
+            {
+                throw new Exception("Three primaries are required");
+            }
+            for (int i = 0; i < Primaries_xy.Length; i++)
+            {
+                if (Primaries_xy[i] == null || Primaries_xy[i].Length != 2)
+                {
+                    throw new Exception("Each primary must be an {x, y} pair");
+                }
+            }
+            if (White_xy == null || White_xy.Length != 2)
+            {
+                throw new Exception("White point must be an {x, y} pair");
+            }
+
+            double[][] primaries = new double[3][];
+            for (int i = 0; i < 3; i++)
+            {
+                primaries[i] = new double[3];
+            }
+            for (int col = 0; col < 3; col++)
+            {
+                double[] XYZ = Chromaticity_To_XYZ(Primaries_xy[col][0], Primaries_xy[col][1]);
+                for (int row = 0; row < 3; row++)
+                {
+                    primaries[row][col] = XYZ[row];
+                }
+            }
+
+            double[] white = Chromaticity_To_XYZ(White_xy[0], White_xy[1]);
+            double[][] whiteColumn = new double[][] {
+                new double[] { white[0] },
+                new double[] { white[1] },
+                new double[] { white[2] } };
+
+            // Channel scales S solve primaries × S = white, as a 3×1 column.
+            double[][] scale = MatrixMulti(InverseMatrix(primaries), whiteColumn);
+
+            double[][] result = new double[3][];
+            for (int row = 0; row < 3; row++)
+            {
+                result[row] = new double[3];
+                for (int col = 0; col < 3; col++)
+                {
+                    result[row][col] = primaries[row][col] * scale[col][0];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// XYZ with Y = 1 for an xy chromaticity; y must be greater than zero.
+        /// </summary>
+        static double[] Chromaticity_To_XYZ(double x, double y)
+        {
+            if (y <= 0)
+            {
+                throw new Exception("Chromaticity y must be greater than zero");
+            }
+            return new double[] { x / y, 1, (1 - x - y) / y };
+        }
     }
 }
